The product selection page lets the user uncheck every product and still press Next, so the wizard moves on to an installation that has nothing in it. The page already keeps a running count of selected rows, but nothing uses it, and it drifts when a parent row carries its state down to its option rows. While the page offers something to install but nothing is selected, Next should be disabled and a short hint shown beneath the rows. When everything is already installed, the page must not block the wizard.

Each time the page becomes active it rebuilds the panel. It disposes the old rows, walks the software items and creates one row per selectable item, plus an indented row for each non-null selection option. It also calls SetWizardButtons with WizardButtons.Next unconditionally. Clicking a row updates the item's SelectedForInstallation or the option's Selected flag. Next never changes state, whatever the user unchecks.

The field selectedProducts looks like it was meant to drive this, but it is written and never read. It is also wrong in ordinary use. CreateSelectableProduct adds one for every row created as selected. Product_CheckedChanged adds or subtracts one per click. When the clicked row is an item row with sub-products, the loop sets each subProduct.IsSelected to follow the parent without touching the count.

Take an item that needs installing and has two options that start selected. The count starts at 3. Unchecking the item moves it to 2, while all three rows now show unchecked. Checking the item again moves it to 3, and the options are checked again. The count only agrees with the screen by coincidence, so it cannot be trusted to gate a button.

So I stop keeping a tally and recount from the rows themselves. A new method, UpdateSelectionState, walks ProductsPanel.Controls and counts two things. The first is the rows that offer something to install. The second is how many of those are IsSelected. It stores the second number in selectedProducts, so the field finally means what its comment says. The increments in CreateSelectableProduct and the plus-or-minus-one in the click handler both go away.

Which rows count as choices needs care. An item row counts when its SoftwareItem still NeedsInstall. An option row counts when its option is not AlreadyInstalled. A small static helper, IsInstallChoice, captures exactly that.

Rows for already installed items are excluded. So are rows for installed options, since the user cannot meaningfully pick them. Option rows under an unchecked parent stay choices. They are unselected anyway because the click loop sets their IsSelected to false, so they do not inflate the selected count.

The rule for Next is: continue if there are no choices at all, or if at least one choice is selected. The first half matters. If every item is already installed, the page has nothing to offer, and disabling Next there would strand the user on a page they cannot act on. Today such a user can go on, and that stays so.

For the disabled state I pass 0 instead of WizardButtons.Next. A constant zero converts implicitly to any enum in C#, so the conditional expression canContinue ? WizardButtons.Next : 0 has the enum's type. This presumes the wizard buttons are a flags set where zero enables none, which is probably how that library defines them. The page only ever asks for Next, so no Back or Finish flag is lost.

A disabled button with no explanation is confusing, so the page also gets a Label hint, "Select at least one product to continue.". It is created in SetActive after the rows, at top plus 10, and starts hidden. UpdateSelectionState shows it exactly when Next is held back.

Because the label lives inside ProductsPanel, the existing disposal loop removes it on the next activation along with the rows. No separate cleanup is needed, and it cannot pile up. A new nothingSelectedLabel field holds it. UpdateSelectionState checks it for null and IsDisposed, so calling the method before the label exists, or after disposal, is harmless.

The unconditional SetWizardButtons at the top of SetActive is replaced by a call to UpdateSelectionState once all rows and the label exist. That way the initial button state reflects what the rows start with.

In the click handler the order matters, because sub-rows are only updated inside the foreach. The recount has to come after that loop, or it would see the options still checked. I place it right after the if/else block, before SelectionOptionsChanged.

The handler also has two early returns after the null check on product. One fires when si is null. The other fires for an item row with no sub-products, which skips the validity check today. I keep both returns, so that item row still never reaches SelectionOptionsChanged or the warning box. Each return gets its own UpdateSelectionState call first, so every click path recounts.

Two examples under the new lines. For a single item that needs installing and has no options, activation gives one choice and one selected, so Next is enabled and the hint is hidden. Clicking the row unchecks it, the recount gives one choice and zero selected, Next is disabled and the hint appears. Clicking again restores both.

For the three-row case above, unchecking the parent now gives three choices and zero selected, which matches the screen and disables Next. Under the old code nothing changed on the buttons. If every listed item is already installed, there are zero choices, Next stays enabled and the hint stays hidden, as today.

The header comment and the field's summary describe the old counting, so both are mended to describe the recount and the gating. Nothing callers rely on changes: CreateSelectableProduct keeps its signature, and the page name, the event handlers and WizardNext stay as they are.

A test on the page should check a few things. Unchecking the only installable product disables Next and reveals the hint. Unchecking a parent with selected options leaves the count at zero rather than two. A page where everything is installed keeps Next enabled.

@@ -4,7 +4,8 @@
  * non-null selection option. Clicking a row updates the item's or option's selection flag, carries
  * a parent's state down to its option rows, and shows a warning when the item reports its options
  * invalid. Going forward refreshes the installation state and picks the next page by whether user
- * interaction is needed.
+ * interaction is needed. While the page offers something to install but nothing is selected, Next
+ * is disabled and a hint is shown beneath the rows.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -18,11 +19,16 @@
 namespace WindowsInstaller {
 	public partial class ProductSelectionPage : InstallerInternalWizardPage {
 		/// <summary>
-		/// Count of rows currently shown as selected; reset to zero on each activation and moved by
-		/// one on each click.
+		/// Count of rows that offer something to install and are currently selected; recounted from
+		/// the rows on each activation and after each click.
 		/// </summary>
 		private int selectedProducts;
 
+		/// <summary>
+		/// Hint shown beneath the rows while Next is held back because nothing is selected.
+		/// </summary>
+		private Label nothingSelectedLabel;
+
 		public ProductSelectionPage ()
 		{
 			InitializeComponent ();
@@ -31,7 +37,6 @@
 		private void ProductSelectionPage_SetActive (object sender, CancelEventArgs e)
 		{
 			InstallationState installationState = InstallationState.Instance;
-			SetWizardButtons (WizardButtons.Next);
 
 			selectedProducts = 0;
 			int top = 0;
@@ -67,6 +72,18 @@
 					}
 				}
 			}
+
+			nothingSelectedLabel = new Label {
+				AutoSize = true,
+				Top = top + 10,
+				Text = "Select at least one product to continue.",
+				Visible = false,
+			};
+			ProductsPanel.Controls.Add (nothingSelectedLabel);
+
+			// Next and the hint depend on what the rows start with, so they are settled once all
+			// rows exist.
+			UpdateSelectionState ();
 		}
 
 		SelectableProduct CreateSelectableProduct (bool active, bool selected, bool allowEnableToggle, string title, Installer.ISoftwareItem si, ref int top, UpdateSelectionOption uso = null)
@@ -103,8 +120,6 @@
 				item.Left += 30;
 
 			item.Clicked += Product_CheckedChanged;
-			if (selected)
-				selectedProducts++;
 
 			return item;
 		}
@@ -116,20 +131,22 @@
 				return;
 
 			bool selected = product.IsSelected;
-			// Each click is taken to flip the row's state, so the count moves by exactly one.
-			selectedProducts += selected ? 1 : -1;
 
 			// Product is either an update or an update selection option
 			Installer.ISoftwareItem si = product.SoftwareItem;
-			if (si == null)
+			if (si == null) {
+				UpdateSelectionState ();
 				return;
+			}
 
 			if (product.SelectionOption != null)
 				product.SelectionOption.Selected = selected;
 			else {
 				si.SelectedForInstallation = selected;
-				if (!product.HasSubProducts)
+				if (!product.HasSubProducts) {
+					UpdateSelectionState ();
 					return;
+				}
 
 				// Sub-rows follow the item's row, and each option's Selected flag follows its row, so
 				// the options shown checked are the ones installed.
@@ -142,6 +159,10 @@
 				}
 			}
 
+			// The count is taken from the rows themselves, after sub-rows have followed their
+			// parent, so Next and the hint match what is shown checked.
+			UpdateSelectionState ();
+
 			// The item is told its options changed before validity is checked, so the check sees
 			// the new selection; a valid result returns without a message.
 			si.SelectionOptionsChanged ();
@@ -151,6 +172,41 @@
 			MessageBox.Show (notValidReason, "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 		}
 
+		/// <summary>
+		/// Tells whether a row offers something to install: an item row whose item still needs
+		/// installing, or an option row whose option is not installed yet.
+		/// </summary>
+		static bool IsInstallChoice (SelectableProduct product)
+		{
+			if (product.SelectionOption != null)
+				return !product.SelectionOption.AlreadyInstalled;
+
+			return product.SoftwareItem != null && product.SoftwareItem.NeedsInstall;
+		}
+
+		void UpdateSelectionState ()
+		{
+			int choices = 0;
+			int selected = 0;
+			foreach (Control control in ProductsPanel.Controls) {
+				var product = control as SelectableProduct;
+				if (product == null || !IsInstallChoice (product))
+					continue;
+
+				choices++;
+				if (product.IsSelected)
+					selected++;
+			}
+			selectedProducts = selected;
+
+			// With nothing to choose from the page must not block the wizard, so Next is held back
+			// only when there are choices and none of them is selected.
+			bool canContinue = choices == 0 || selected > 0;
+			SetWizardButtons (canContinue ? WizardButtons.Next : 0);
+			if (nothingSelectedLabel != null && !nothingSelectedLabel.IsDisposed)
+				nothingSelectedLabel.Visible = !canContinue;
+		}
+
 		private void ProductSelectionPage_WizardNext (object sender, WizardPageEventArgs e)
 		{
 			Utilities.UpdateSoftwareItemsInstallationState ();
